Merging one DataTable into another always appends every source row, so a record present in both tables, or twice in the source, ends up in the result more than once. Callers should be able to name an identifying column and have each record merged only once, with the row already in the target kept. Rows whose identifier is empty must still all be merged. Merges that name no column must behave as they do today.

MergeDataTable walks fromDtl.Rows and builds a new row in dtl for each one, with no look at what dtl already holds. The comment at the top says so plainly: rows are appended without key matching and duplicates are kept. The sync code merges two sets, needCloudAddDatas and needLocalAddCloudDatas, into the same mergeDataTable, so a record that turns up in both probably lands there twice. Whether that happens in practice depends on how those sets are built, which still has to be checked, but the helper gives a caller no way to rule it out.

I want this to be opt-in, so I add an optional keyColumn parameter that defaults to null. Existing calls pass two tables and keep compiling, and with no key named the set of known keys stays null and every row goes on to NewRow as before. Setting a primary key on dtl is the other obvious route, but a constraint turns a duplicate into an exception instead of a quiet skip, and it changes the caller's table. DataTable.Merge also matches on primary keys and brings its own rules for row states and schema, which is more than is wanted here.

When a key is named, I collect the keys of dtl once into a HashSet, then try to add each incoming key to it. A failed Add means the record is already known, so the row is skipped. Using one set for both purposes also catches repeats inside fromDtl. Take dtl with ids 3 and 5 and fromDtl with ids 5, 7 and 7. Today the result is 3, 5, 5, 7, 7. With keyColumn set to "id" it becomes 3, 5, 7, and the row for 5 is the one dtl held first.

Keys are compared as text through Convert.ToString, because two tables loaded from different sources may type the same column differently: an integer 5 and a string "5" should count as the same record. The comparison is case-sensitive. A DBNull key converts to an empty string, and treating all such rows as one record would silently lose data, so rows with an empty key are always appended. Rows in dtl that are marked Deleted need care too, since reading their current values throws; I leave them out of the set, which means an incoming row can take the place of a deleted one. A column name missing from a table that has rows to read makes the indexer throw, which seems right for a caller's mistake.

Tests should pin the 3, 5, 7 example with and without the key, including that the values of row 5 come from dtl. They should also cover two source rows with DBNull keys both surviving, an integer column matched against a string column, and a deleted row in dtl neither throwing nor blocking an incoming row with the same key.

@@ -417,13 +417,26 @@
         /// </summary>
         /// <param name="dtl">The dtl<see cref="DataTable"/></param>
         /// <param name="fromDtl">The from dtl<see cref="DataTable"/></param>
-        public static void MergeDataTable(DataTable dtl, DataTable fromDtl)
-        {
-            // Rows are appended without any key matching, so duplicates are kept.
+        /// <param name="keyColumn">去重依据的列名，为空时不去重</param>
+        public static void MergeDataTable(DataTable dtl, DataTable fromDtl, string keyColumn = null)
+        {
+            // Without a key column rows are appended without any matching, so duplicates are kept.
+            HashSet<string> rowKeys = string.IsNullOrEmpty(keyColumn) ? null : CollectRowKeys(dtl, keyColumn);
             foreach (DataRow mDtlr in fromDtl.Rows)
             {
                 try
                 {
+                    if (rowKeys != null)
+                    {
+                        // The first row with a key wins; rows with an empty key cannot be matched
+                        // and are always appended.
+                        string rowKey = Convert.ToString(mDtlr[keyColumn]);
+                        if (rowKey != "" && !rowKeys.Add(rowKey))
+                        {
+                            continue;
+                        }
+                    }
+
                     // NewRow gives a row with dtl's schema and default values.
                     DataRow mResultDtlr = dtl.NewRow();
                     foreach (DataColumn mDtlc in dtl.Columns)
@@ -443,6 +456,28 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// 收集数据表中指定列的全部键值
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="keyColumn">键列名</param>
+        /// <returns>键值集合</returns>
+        private static HashSet<string> CollectRowKeys(DataTable table, string keyColumn)
+        {
+            var keys = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // Current values of a deleted row cannot be read, and it should not block a new row.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    // Keys are compared as text, so differing column types still match.
+                    keys.Add(Convert.ToString(row[keyColumn]));
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
